Texts passed to the string compressor are always gzipped at the single default level of the compress mode. Some of the texts are large, such as serialised query data sets that are written to the cache often. For those, speed matters more than the last few bytes. Other texts may be worth squeezing harder, or not compressing at all. Callers should be able to choose the compression level when they compress. Existing calls must produce exactly the same output as today. The encoded layout must stay as it is, so that text already stored can still be decompressed.

CompressString turns the text into UTF-8 bytes and writes them through a GZipStream. That stream is built with CompressionMode.Compress and leaveOpen set to true. The method then copies the compressed bytes behind a four-byte length prefix and Base64-encodes the result. The compress mode gives no way to say how hard to compress, so every caller gets the same trade-off. One caller compresses a whole serialised DataSet before caching it. For large payloads written often, a faster level is the natural choice, and today there is nothing to ask for it with.

GZipStream already has a constructor that takes a CompressionLevel and a leaveOpen flag. The option can therefore map straight onto the standard library without any new dependency. The open question is what the default should be. I could default the parameter to CompressionLevel.Optimal, but then existing calls would switch from the mode constructor to the level constructor. I would rather not assume that both constructors yield the same bytes on every framework the add-in might run on. So the new parameter is a nullable CompressionLevel that defaults to null, and null keeps using the exact constructor in use now. CompressString("abc") then still yields byte-for-byte what it yields today. Both callers pass only the text, so they compile unchanged and behave identically.

Choosing the constructor does not belong inline in CompressString. I am moving it into a small private helper, CreateCompressionStream, that takes the target stream and the optional level. CompressString's using statement then calls that helper. The existing comment about leaveOpen sits above that using statement, so it has to be reworded. It must say that the helper leaves memoryStream open in both branches, and that disposing the gzip stream still flushes the final block. The helper passes true for leaveOpen in both branches, which keeps the following Position and Read on memoryStream valid.

I also want an unknown enum value, for example a cast integer, to fail with a clear error that names the parameter. The helper checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name "level". The GZipStream constructor would probably reject such a value on its own, but an error that points at this method's argument is easier to trace back to the caller. The check happens before the gzip stream is created, so nothing is left half-written. I use the string literal for the parameter name rather than nameof, to stay safe regardless of the language version the project compiles with.

The stored format does not change. The prefix is still BitConverter.GetBytes of the UTF-8 byte count, and the gzip data still starts at offset 4. Any compression level produces a standard gzip stream, so DecompressString needs no change and reads the output of every level. The file header describes the format, and I am adding a sentence there saying that the level affects only the size of the gzip data, not the layout. CompressionLevel.NoCompression is an edge case worth naming. It produces stored deflate blocks that are larger than the input, but they are still valid gzip, and decompression reads them the same way.

Here is an example. Today CompressString("abc") gives a buffer whose first four bytes hold 3, followed by gzip data from the compress mode. With the change, CompressString("abc") gives the identical string. CompressString("abc", CompressionLevel.Fastest) also has a prefix holding 3, but its gzip bytes may differ, and DecompressString returns "abc" for both. For a long JSON payload, Fastest will probably give a somewhat larger result in less time. That is the trade-off the cache caller may want.

Tests should pin down three things. The default call must match the output of the previous implementation for a few fixed inputs, including the empty string. A round trip through DecompressString must return the original text for every defined CompressionLevel, with multi-byte UTF-8 text in the mix so that the prefix counts bytes rather than characters. Finally, an undefined level cast from an integer must throw ArgumentOutOfRangeException naming "level".

The class is internal and only two call sites use CompressString, both with a single argument. An optional trailing parameter is the least disruptive way to add the option. No separate overload is needed, and every existing call keeps its meaning.

@@ -2,6 +2,8 @@
  * Converts text to and from a compact Base64 string. The encoded form is four bytes holding the
  * UTF-8 byte count, in BitConverter's byte order, followed by the gzip data, all Base64 encoded.
  * DecompressString reads that prefix to size its output buffer.
+ * CompressString optionally takes a compression level. The level only changes the size of the gzip
+ * data, not this layout, so DecompressString reads text compressed at any level.
  */
 namespace GeniusExcel.Core.Helpers
 {
@@ -17,13 +19,19 @@
     {
         /// <summary>Compresses the string.</summary>
         /// <param name="text">The text.</param>
-        public static string CompressString(string text)
+        /// <param name="level">
+        ///     The compression level to use, for example <see cref="CompressionLevel.Fastest" /> for large
+        ///     texts that are written often. When null, the default level of the compress mode is used,
+        ///     which gives the same output as before the level could be chosen.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined compression level.</exception>
+        public static string CompressString(string text, CompressionLevel? level = null)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             var memoryStream = new MemoryStream();
-            // leaveOpen set to true keeps memoryStream usable after the gzip stream is disposed,
-            // and disposing the gzip stream first writes out its final compressed block.
-            using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+            // CreateCompressionStream leaves memoryStream open, so it stays usable after the gzip
+            // stream is disposed, and disposing the gzip stream first writes out its final compressed block.
+            using (var gZipStream = CreateCompressionStream(memoryStream, level))
             {
                 gZipStream.Write(buffer, 0, buffer.Length);
             }
@@ -69,5 +77,23 @@
                 return Encoding.UTF8.GetString(buffer);
             }
         }
+
+        /// <summary>Creates the gzip stream that compresses into the given stream.</summary>
+        /// <param name="stream">The stream receiving the compressed data; it is left open.</param>
+        /// <param name="level">The compression level, or null for the default of the compress mode.</param>
+        private static GZipStream CreateCompressionStream(Stream stream, CompressionLevel? level)
+        {
+            if (!level.HasValue)
+            {
+                return new GZipStream(stream, CompressionMode.Compress, true);
+            }
+
+            if (!Enum.IsDefined(typeof(CompressionLevel), level.Value))
+            {
+                throw new ArgumentOutOfRangeException("level", level.Value, "Unknown compression level.");
+            }
+
+            return new GZipStream(stream, level.Value, true);
+        }
     }
 }
